When on-demand reporting succeeds for some invoice kinds and fails for others, the failure box never says plainly which kinds did get reported in this run. The user has to work that out from the sections, and the motor vehicle section says 未抄报 even when that kind was reported.

Please have the box open with the kinds reported in this run and their dates, and have the motor vehicle heading say 未报送成功 for a kind that was reported. If nothing was reported, the box should read as it does today. This spares users from repeating work already done.

The command tries each enabled kind, and unless everything succeeds or one of two card return codes ends it early, it builds one text in CBFai and shows it in a single box. That text starts as an empty string and goes straight into the per-kind sections. The header comment describes those sections as a last date plus the report's own message. Nothing at the top says what went through, so a mixed outcome looks much like a complete failure.

The motor vehicle section makes this worse. Both of its heading blocks, the one for m_Tax.QYLX.ISJDC and the one for ISPTFPDZ with InvEleKindCode 51, write 未抄报 in the dated form and in the short form, and neither looks at any result flag. A user whose vehicle invoices were reported is therefore told that they were not. If I only added a list of reported kinds at the top, the box would contradict itself whenever the vehicle kind is on that list, so the heading has to change with it.

I build the list right where CBFai is declared, from the flags and dates that the RemoteReport object already carries. I could collect the names while each kind is being reported, but that would spread one piece of wording over four places and do the work even when the command ends with another message. Building it here keeps it beside the text it belongs to, and only the path that shows the failure text pays for it.

A kind is listed only when it is enabled and its success flag is set, for example ISHY together with ISCBHy. The success flag alone is not safe: a kind that was never enabled probably can carry a true flag, since the overall success test has to pass for users who lack some kinds. Naming such a kind as reported in this run would be wrong. The vehicle state uses the same pair, ISJDC and ISCBJDC on rb, so the list and the heading cannot disagree. Without both flags the heading keeps 未抄报 as it reads now.

Take a run where freight is reported with the date 2024-03-01 and every other enabled kind fails. Today CBFai is empty when the sections start, so the box opens with whichever failure section comes first. With the new lines it holds a line break, 本次已抄报:, another line break, 货物运输业增值税专用发票 2024-03-01 and a closing line break before any section is added. Now take a run where the vehicle kind is the one reported, with the same date and m_Tax.QYLX.ISJDC true. Its heading today is 机动车销售统一发票 2024-03-01 未抄报; it becomes 机动车销售统一发票 2024-03-01 未报送成功, and the kind also appears in the opening list.

When no kind was reported, sReported stays empty, the opening is skipped and CBFai enters the sections empty as before. The vehicle headings also look for 机动车销售统一发票最近一次抄报 in the text built so far to choose between the dated and the short form. My opening writes the vehicle name followed by a space and a date, so it never contains that phrase and cannot push a heading into the short form. If both heading blocks apply, both use the same state word.

For VAT invoices I use the plain 增值税发票 label in the list. The section's own label depends on ISPTFPDZ and InvEleKindCode, and repeating that choice in a short summary would add a second copy of a fiddly condition. The list only has to identify the kind, and the section below still carries the finer label. The two comments that describe the text as starting empty, or as made only of sections, need to mention the opening.

A test should pin four cases: one kind reported and another failed, giving exactly one listed line; nothing reported, giving no opening at all; a kind with its success flag set but not enabled, which must not be listed; and the vehicle heading in both states, through each of its two blocks. The message id and the single box are meant to stay as they are, so only the argument text needs checking.

@@ -2,9 +2,9 @@
  * Runs invoice reporting on demand for each enabled kind, saves each successful kind's last
  * reporting date, then tells the user the outcome. After the RemoteReport calls, it refreshes the
  * main form status and rereads the card state before choosing which message to show. Full success
- * and two card return codes end the command early. Otherwise one failure text is built by
- * appending a section for each enabled kind, with that kind's last date and the report's own
- * message, and it is shown in a single box.
+ * and two card return codes end the command early. Otherwise one failure text is built: it opens
+ * with the kinds reported in this run, if any, then has a section for each enabled kind, with
+ * that kind's last date and the report's own message, and it is shown in a single box.
  */
 using System;
 using System.Linq;
@@ -104,9 +104,33 @@
                     return;
                 }
 
-                // The failure text starts empty and is the message's argument; each section below begins with a
-                // line break, so every kind's text starts on its own line.
+                // A kind counts as reported in this run only when it is enabled and its success
+                // flag is set, the same two flags that let its date be stored above.
+                string sReported = "";
+                if (rb.ISZP == true && rb.ISCBZP)
+                {
+                    sReported += "\r\n增值税发票 " + rb.dtZPLastCSDate.ToString("yyyy-MM-dd");
+                }
+                if (rb.ISHY == true && rb.ISCBHy)
+                {
+                    sReported += "\r\n货物运输业增值税专用发票 " + rb.dtHYLastCSDate.ToString("yyyy-MM-dd");
+                }
+                if (rb.ISJDC == true && rb.ISCBJDC)
+                {
+                    sReported += "\r\n机动车销售统一发票 " + rb.dtJDCLastCSDate.ToString("yyyy-MM-dd");
+                }
+                if (rb.ISJSP == true && rb.ISCBJSFP)
+                {
+                    sReported += "\r\n增值税普通发票(卷票) " + rb.dtJSPLastCSDate.ToString("yyyy-MM-dd");
+                }
+
+                // The failure text is the message's argument and opens with the reported kinds, if any;
+                // each section below begins with a line break, so every kind's text starts on its own line.
                 string CBFai = "";
+                if (sReported != "")
+                {
+                    CBFai += "\r\n本次已抄报:" + sReported + "\r\n";
+                }
                 if (m_Tax.QYLX.ISPTFP || m_Tax.QYLX.ISZYFP)
                 {
                     // The label depends on ISPTFPDZ and InvEleKindCode: with ISPTFPDZ and code 61
@@ -170,15 +194,18 @@
                 // far, only a short heading without the date is added.
                 if (m_Tax.QYLX.ISJDC || m_Tax.QYLX.ISPTFPDZ)
                 {
+                    // The headings must agree with the list of reported kinds that opens the text.
+                    string sJDCState = (rb.ISJDC == true && rb.ISCBJDC) ? "未报送成功" : "未抄报";
+
                     if (m_Tax.QYLX.ISJDC)
                     {
                         if (CBFai.Contains("机动车销售统一发票最近一次抄报") == false)
                         {
-                            CBFai += "\r\n机动车销售统一发票 " + rb.dtJDCLastCSDate.ToString("yyyy-MM-dd") + " 未抄报";
+                            CBFai += "\r\n机动车销售统一发票 " + rb.dtJDCLastCSDate.ToString("yyyy-MM-dd") + " " + sJDCState;
                         }
                         else
                         {
-                            CBFai += "机动车销售统一发票未抄报";
+                            CBFai += "机动车销售统一发票" + sJDCState;
                         }
                     }
 
@@ -186,11 +213,11 @@
                     {
                         if (CBFai.Contains("机动车销售统一发票最近一次抄报") == false)
                         {
-                            CBFai += "\r\n机动车销售统一发票 " + rb.dtJDCLastCSDate.ToString("yyyy-MM-dd") + " 未抄报";
+                            CBFai += "\r\n机动车销售统一发票 " + rb.dtJDCLastCSDate.ToString("yyyy-MM-dd") + " " + sJDCState;
                         }
                         else
                         {
-                            CBFai += "机动车销售统一发票未抄报";
+                            CBFai += "机动车销售统一发票" + sJDCState;
                         }
                     }
 
